A grid or form bound to a wage optimisation row goes stale. When wages, quantities, sales, forecast, on-cost or the result change, listeners hear about that figure but not about the display figures worked out from it, and assigning ActualWageDisplay, ActualCoverCostDisplay or Target tells them nothing at all. Listeners should be told whenever a computed figure may have moved, including the ten percent band around Target. A figure that has been assigned a fixed value should not be announced when raw figures change. Returned values, and the way assignments fix a value, must stay as they are.

RaisePropertyChanged does one thing today: if anyone is subscribed, it raises the event for the single name it is given. Its comment says that every change-checked setter calls it after storing its field, and that the ActualWageDisplay, ActualCoverCostDisplay and Target setters never reach it. So a listener learns about raw figures one by one and learns nothing about what is calculated from them.

That matters because the display figures are the ones people look at. The Target getter multiplies Result by one plus OnCost, and ActualWageDisplay does the same with ActualWages. When OnCost changes, both results move, but the only name announced is OnCost. Anything bound to Target keeps the old number until something else makes it read again.

The band around Target is one step further away. Target10PercentMore returns Target times 1.1, and the comment there says outright that nothing raises a notification for either band name. Even a direct assignment to Target is silent, because its setter only writes _target. A bound view therefore misses both the new target and the new band.

Take Result 0.20 and OnCost 0.15, with a listener attached and nothing assigned to Target. Target reads about 0.23 and the band about 0.253 and 0.207. Now OnCost becomes 0.20. The getters would return about 0.24, 0.264 and 0.216, yet the listener receives OnCost alone. After the change it receives OnCost first, then the computed names that depend on it, among them Target, Target10PercentMore and Target10PercentLess, and a re-read gives the right numbers.

The fix could go into each raw setter, with every one raising its own dependents. I prefer to keep the relationship in one place, behind RaisePropertyChanged. The setters already funnel through that method, so a single switch on the name covers them all and reads as a table of which figure feeds which result. Spreading the same knowledge over a dozen setters makes it much easier to forget one when a formula changes.

Each computed name goes back through RaisePropertyChanged instead of firing the event directly. That gives the second step for free: raising Target leads to the case for Target, which raises the two band names. It also means a subclass that overrides the protected method sees computed names as well. The recursion ends quickly, because Target is the only computed name with a case of its own and the band names have none.

Fixed values need care. Once a value has been assigned to one of the overridable display properties, the getter returns that stored value, so a change to a raw figure cannot move it. Announcing it would be noise and would suggest a link that no longer exists. A small helper takes the nullable override field and raises the name only while the field is null. ActualSpend, SalariedPercent and the band have no override to check, so they are raised directly.

The three silent setters must keep one existing habit: they store every assignment, even one equal to what the getter already returns. That differs from comparing first and skipping the write, and it decides whether the figure follows later changes. So I compare the incoming value with the getter before writing, always write, and raise only if the visible value differs. Moving the write inside the comparison looks tidier, but it would leave some assignments unpinned and change later results.

With ActualWages 2400 and OnCost 0.15, ActualWageDisplay returns about 2760. Assigning 2800 today stores it and says nothing; with the new setter it stores 2800 and raises ActualWageDisplay once. If ActualWages then becomes 2600, the getter still returns 2800 and ActualWageDisplay is not announced again, while ActualCoverCostDisplay, if it has no assigned value, and SalariedPercent are. Assigning exactly what the getter already returns fixes the value without an event, since nothing visible has moved.

I accept that a computed name is sometimes raised when its result happens to be the same. The cover cost figures probably use OnCost only in their general formula and not for the special KPI types, and they have floors below which they return 0. Filtering precisely would mean remembering previous results or repeating the formulas inside the switch. An extra notification costs one re-read, whereas a missed one leaves a wrong number on screen, so I lean towards raising. The comment on the method holding the switch says so.

Cost is not a worry when rows are being filled. The dependents sit inside the existing check that someone is subscribed, so a row without listeners does no more than test the event for null, as it does today. Loading code elsewhere assigns figures such as Forecast, ActualWages and ActualSales straight from a data reader, most likely before anything is bound. Deserialized rows should be in the same position, since a fresh object has no subscribers.

Callers who do subscribe will notice more events. One change to OnCost on a row without fixed values now produces eight names: OnCost itself, the five display figures that depend on it, and the two band names. The raw name still comes first, so code that reacts to it sees it at the same point as before. A handler that counts events, or treats every name as a user edit, would need a look; I have not established whether such a handler exists, and that should be checked.

Several comments become false and have to follow. Those on the two actual display setters say no notification is raised, the one in Target says the same, the one in Target10PercentMore says nothing raises either name, and the summary on RaisePropertyChanged says three setters never reach it. The file header gains a clause on computed properties being announced too. The public names, the getters and the data member attributes are untouched, so what is written out should not differ.

Tests should record the names received by a subscriber. I would pin the eight names for an OnCost change with the raw name first, the Target and band names for a Result change, and the absence of Target once it has been assigned. For each of the three formerly silent setters I would check one event for a differing value, and none for an equal one. After that equal assignment, a change to a raw figure must leave the getter where it was, which proves that the value was still stored.

@@ -7,7 +7,8 @@
  * figures, unless a value has been assigned, in which case the stored value wins. ActualSpend,
  * Target10PercentMore, Target10PercentLess and SalariedPercent are always computed and discard
  * assignments. The raw figures (wages, quantities, sales, OnCost, KPITypeId, DailyCost, Result)
- * therefore need to be filled before the computed properties are read. Rows can nest through
+ * therefore need to be filled before the computed properties are read; a later change to one of
+ * them also raises PropertyChanged for the computed properties derived from it. Rows can nest through
  * NonNormalRosters.
  */
 using System;
@@ -730,11 +731,16 @@
                 // Actual wages raised by the on-cost fraction. For example, 2400 × 1.15 = 2760.
                 return (double)((this.ActualWages) * (1.0 + Convert.ToDouble(this.OnCost)));
             }
-            // Stores directly, with no change check and no PropertyChanged. Listeners are not told
-            // about an assignment, and every assignment pins the value.
-            set
-            {
+            // Every assignment pins the value, even one equal to the derived amount. Listeners are
+            // told only when the visible value changes.
+            set
+            {
+                bool changed = !ActualWageDisplay.Equals(value);
                 _actualWageDisplay = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("ActualWageDisplay");
+                }
             }
         }
 
@@ -787,11 +793,16 @@
                     return 0;
                 }
             }
-            // Same as ActualWageDisplay: the value is stored unconditionally and no notification
-            // is raised.
-            set
-            {
+            // Same as ActualWageDisplay: the value is stored unconditionally, and a notification
+            // is raised only when the visible value changes.
+            set
+            {
+                bool changed = !ActualCoverCostDisplay.Equals(value);
                 _actualCoverCostDisplay = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("ActualCoverCostDisplay");
+                }
             }
         }
 
@@ -805,12 +816,17 @@
                     return (double)_target;
                 }
                 // Result raised by the on-cost fraction, for example 0.20 × 1.15 = 0.23. The
-                // setter below stores an override with no change check and no notification.
+                // setter below always stores an override and notifies when the visible value changes.
                 return Convert.ToDouble(Result) * (1.0 + Convert.ToDouble(this.OnCost));
             }
             set
             {
+                bool changed = !Target.Equals(value);
                 _target = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("Target");
+                }
             }
         }
 
@@ -820,8 +836,8 @@
             get
             {
                // A band 10% either side of Target, however Target was obtained. For example,
-               // Target 0.23 gives 0.253 here and 0.207 in Target10PercentLess. Nothing raises a
-               // notification for either name, and their empty setters discard assignments.
+               // Target 0.23 gives 0.253 here and 0.207 in Target10PercentLess. Both names are
+               // raised whenever Target is, and their empty setters discard assignments.
                return this.Target * 1.1;
             }
             set
@@ -1172,14 +1188,83 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called by every change-checked setter after it stores its field. The ActualWageDisplay,
-        /// ActualCoverCostDisplay and Target setters never reach it.
+        /// Called by the setters after they store a changed value. Raises the given name first and
+        /// then the computed properties that depend on it.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                RaiseComputedProperties(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the computed properties whose formulas read the named property. Keep the cases in
+        /// step with the getters. A computed property may be raised even when the new input happens
+        /// to leave its result the same.
+        /// </summary>
+        private void RaiseComputedProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Quantity":
+                case "Forecast":
+                    RaiseIfDerived(_spend, "Spend");
+                    RaiseIfDerived(_coverCostDisplay, "CoverCostDisplay");
+                    break;
+                case "Sundry":
+                    RaiseIfDerived(_coverCostDisplay, "CoverCostDisplay");
+                    break;
+                case "RosterWages":
+                    RaiseIfDerived(_roster, "Roster");
+                    RaiseIfDerived(_coverCostDisplay, "CoverCostDisplay");
+                    break;
+                case "ActualWages":
+                    RaiseIfDerived(_actualWageDisplay, "ActualWageDisplay");
+                    RaiseIfDerived(_actualCoverCostDisplay, "ActualCoverCostDisplay");
+                    RaisePropertyChanged("SalariedPercent");
+                    break;
+                case "SalariedWages":
+                    RaisePropertyChanged("SalariedPercent");
+                    break;
+                case "ActualQuantity":
+                case "ActualSales":
+                    RaisePropertyChanged("ActualSpend");
+                    RaiseIfDerived(_actualCoverCostDisplay, "ActualCoverCostDisplay");
+                    break;
+                case "KPITypeId":
+                case "DailyCost":
+                    RaiseIfDerived(_coverCostDisplay, "CoverCostDisplay");
+                    RaiseIfDerived(_actualCoverCostDisplay, "ActualCoverCostDisplay");
+                    break;
+                case "OnCost":
+                    RaiseIfDerived(_roster, "Roster");
+                    RaiseIfDerived(_coverCostDisplay, "CoverCostDisplay");
+                    RaiseIfDerived(_actualWageDisplay, "ActualWageDisplay");
+                    RaiseIfDerived(_actualCoverCostDisplay, "ActualCoverCostDisplay");
+                    RaiseIfDerived(_target, "Target");
+                    break;
+                case "Result":
+                    RaiseIfDerived(_target, "Target");
+                    break;
+                case "Target":
+                    RaisePropertyChanged("Target10PercentMore");
+                    RaisePropertyChanged("Target10PercentLess");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises a computed property only while it has no stored override. A pinned value does not
+        /// move with the raw figures, so there is nothing to announce.
+        /// </summary>
+        private void RaiseIfDerived(double? storedOverride, string propertyName)
+        {
+            if (storedOverride == null)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
